The sound settings service hides every problem it runs into. If the settings file cannot be read, holds broken JSON or holds a literal null, the app quietly falls back to defaults. If the file cannot be written, changes live only in memory and are lost on restart. Asking it to update a category it has no flag for changes nothing, yet it still reports a change. None of these cases leaves a trace, so "my sound settings don't stick" cannot be diagnosed. Each case should leave a warning that names the file and the cause. Behaviour otherwise stays the same.

Today the service has two empty catch blocks. One is in LoadSettings, around the existence check, the read and the deserialization. The other is in PersistToFile, around creating the directory, serializing and writing the file. The header comment states the intent: failures are swallowed, and callers keep the defaults or the last in-memory values. I want to keep that contract, because the UI and the audio path call into this service and should never fail over a preferences file. But swallowing without a record means a read-only roaming folder, a file locked by another process, or a hand-edited file with a stray comma all look the same as a clean first run.

There are two more silent paths. In LoadSettings, a file whose content is the JSON literal null deserializes to null, and the current settings are simply kept. That is the right behaviour, but it is worth a warning, because it means the file exists and is useless. In UpdateCategory, the switch has no default. The existing comment already admits that an unlisted value changes nothing while the file is still rewritten and SoundSettingsChanged still fires. The tests use enum values such as PluginConnected and MaterialUpdated that have no case there. So UpdateCategory(SoundNotificationCategory.PluginConnected, false) is a real call that does nothing, and the caller gets no hint of it.

For the sink I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency and needs no logger passed through the singleton's private-style construction. It goes to whatever trace listeners the host configures, and in a debug session it lands in the output window by default. A logging framework would be nicer, but the file uses only System, System.IO and Newtonsoft.Json, and bringing in a logging abstraction would mean changing the construction that the Lazy singleton and the tests' direct new SoundSettingsService() both rely on. I don't want to change behaviour either, for example by throwing, exposing an error property, or skipping the event for unknown categories. The task is diagnostics only.

For the two catch blocks I add one small private helper. It takes an operation name and the exception, and it writes the settings path, the exception type name and its message. The type name matters because it separates an IOException or UnauthorizedAccessException from a JsonReaderException or JsonSerializationException, and that is exactly the question someone debugging would ask. Both catch blocks change from catch (Exception) to catch (Exception ex) and call the helper. The swallowing stays, so control flow is identical.

In UpdateCategory I don't want to call Trace while holding _lock, since listeners can be slow and IsCategoryEnabled runs on the audio path under the same lock. So the switch gains a default branch that only clears a local flag. After the lock is released, the warning is written if the category was not handled. PersistToFile and the event still run unconditionally afterwards, just as now. I adjust the comment above the switch so it stays true: it should say that the unhandled case is now traced, while the rewrite and the event still happen.

The header comment says read and write failures are swallowed. After the change they are swallowed after a trace warning is written, so I amend that sentence. The new using System.Diagnostics goes next to the other imports. Nothing public changes: the names, signatures, event, file path and JSON format all stay the same, so every caller compiles and behaves as before.

Two examples. A settings file containing "{ MasterEnabled: " is a broken fragment. Today the constructor ends with default settings and no output. With the change it ends with the same defaults, and a warning says that loading failed for the settings path, with a Json serialization exception type and its message. A call to UpdateCategory(PluginConnected, false) today rewrites the unchanged file and raises the event with no output. With the change it does the same, plus a warning that there is no flag for category PluginConnected and the settings are left unchanged.

For tests, the trace output can be pinned down by adding a listener to Trace.Listeners, the collection the warnings go through. UpdateCategory with PluginConnected should produce exactly one warning naming that category. UpdateCategory with Other should produce none. The existing assertions must still pass unchanged, since the persisted values and event behaviour are untouched. A load test with a file containing null should show one warning and MasterEnabled still at its default.

@@ -4,10 +4,11 @@
  * SaveSettings replaces the whole settings object and UpdateCategory flips one flag; both then
  * rewrite the file and raise SoundSettingsChanged so listeners can read the new values. A single
  * lock guards swapping the settings reference and serializing it, while file I/O and the event run
- * outside the lock. Read and write failures are swallowed, so callers keep seeing the defaults or
- * the last in-memory values.
+ * outside the lock. Read and write failures are swallowed after a trace warning naming the file and
+ * the exception is written, so callers keep seeing the defaults or the last in-memory values.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -89,10 +90,12 @@
 
         public void UpdateCategory(SoundNotificationCategory category, bool isEnabled)
         {
+            bool handled = true;
             lock (_lock)
             {
                 // Unlike IsCategoryEnabled, a value with no case here changes nothing, yet the
-                // file is still rewritten and the event still raised.
+                // file is still rewritten and the event still raised; a warning is traced once
+                // the lock is released.
                 switch (category)
                 {
                     case SoundNotificationCategory.Master: _settings.MasterEnabled = isEnabled; break;
@@ -103,7 +106,14 @@
                     case SoundNotificationCategory.FamilyLoaded: _settings.FamilyLoadedEnabled = isEnabled; break;
                     case SoundNotificationCategory.Tutorial: _settings.TutorialEnabled = isEnabled; break;
                     case SoundNotificationCategory.Other: _settings.OtherEnabled = isEnabled; break;
+                    default: handled = false; break;
                 }
+            }
+            if (!handled)
+            {
+                Trace.TraceWarning(
+                    "SoundSettingsService: UpdateCategory has no flag for category {0}; settings left unchanged.",
+                    category);
             }
             PersistToFile();
             SoundSettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -127,10 +137,17 @@
                             _settings = settings;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "SoundSettingsService: '{0}' contains no settings object; keeping current values.",
+                            SettingsFilePath);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Loading", ex);
             }
         }
 
@@ -149,9 +166,17 @@
                     File.WriteAllText(SettingsFilePath, json);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Saving", ex);
             }
+        }
+
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceWarning(
+                "SoundSettingsService: {0} '{1}' failed: {2}: {3}",
+                operation, SettingsFilePath, ex.GetType().Name, ex.Message);
         }
     }
 }
